A document archive message can carry the wrong owner or a broken text. Built without a batch name, it may keep the owner type Unknown, although it always concerns a document. If the batch name is passed as null, the message claims to belong to a batch document, and if the archive path is null, its text is the variant that announces a path, with nothing in that spot. Every such message should have owner Document unless a real batch name is given, and a missing path should always give the no-path text. Results for non-empty and empty values should otherwise stay as they are.

The class describes one event, a document being archived or failing to be archived, and two things it derives can be wrong: who owns the message and which sentence it renders. Both come from the same kind of slip. The code decides what is present or absent in several places, and those places count only an empty string as absent, or do not ask at all.

The owner type is the first half. The header comment states the present rule openly: two constructors keep Unknown, one sets Document, and one chooses from the batch name. The constructor that takes a bool flag and the one that takes only a LogMessageType assign the document name, the path and the success flag, but never touch _ownerType. So the owner of a message depends on which overload the author happened to pick, not on what the message is about. All of them receive a document name, so Document is the only sensible answer when no batch is involved.

The second half is the comparison with String.Empty. In the constructor with a batch name, batchName == String.Empty is false for null, so null falls into the else branch and the owner becomes BatchDocument. ToString makes the same test on _archivePath, once under success and once under failure, and in both a null path slips through to the text that expects a path. String.Format does not throw for a null argument; it puts an empty string where {1} stands, so the reader gets a sentence about a location with no location in it.

This is reachable in a plausible way. StaticEvents raises the event through the overload with a batch name, handing over batchName, documentName, archivePath, type and message as they are in that call. Whether null is ever among them there still has to be checked, but a failed archive attempt is probably the case where no path exists, and null is a natural way to say so. The message should not become misleading exactly when something went wrong.

Take a concrete call with batch name null, document "invoice.pdf", path null, type LogMessageType.Error and some message. Today the owner is BatchDocument, and ToString formats msgforsendlog.unsuccessfularhivedocument with "invoice.pdf" and an empty second value. With the corrected rule the owner is Document, and ToString uses msgforsendlog.unsuccessfularchivedocumentnopath with "invoice.pdf" alone. The success flag is false in both cases, because only LogMessageType.Success counts.

A second call shows the other gap: document "invoice.pdf", path "D:\archive\invoice.pdf" and success true. Today the log type is Success and the text is right, but the owner stays Unknown. Afterwards the owner is Document, while the text is still msgforsendlog.successfularhivedocument with the same two values. Only the ownership moves.

For the short constructors I considered chaining them to the overload that takes a batch name, so that the owner rule would live in one spot. That would send them through base(type, message) instead of base(type), and I would have to invent a message for callers who gave none. I would then depend on how the base class treats that value, which is a difference nobody wants. Setting _ownerType directly in each of the two is smaller and leaves the base call alone.

For the null case I also considered turning null into String.Empty when the fields are stored. The existing comparisons would then work unchanged, but ArchivePath would start returning an empty string where it returns null today, and a subscriber may test for that. I prefer to keep the stored values exactly as passed and make the decisions tolerant, so String.IsNullOrEmpty is the right test at the points where a choice is made.

In ToString the path test is written twice, nested inside the success test, and both copies have the same flaw. Rather than correct it twice, I ask about the path once and let the success flag only pick the translation key. That gives the same four combinations, with two String.Format calls, one with the document name alone and one with name and path. The keys have to be kept letter for letter, including the two spelled arhive, because the translation tables are looked up by those strings.

Whitespace is an edge I leave alone on purpose. A batch name of a single space is a BatchDocument today, and a path of a single space is printed as a path. Treating those as missing would go beyond the problem, and it would change results for values that somebody did supply. A null document name is also untouched: it is formatted as empty text as before, and there is no variant without a name to fall back to.

The comments need to follow. The header currently promises Unknown for two constructors, and the summaries speak only of an empty batch name and an empty path, so each would be false or incomplete. One thing to verify outside this class is whether any subscriber filters on the Unknown owner type to find these messages. That would be an odd thing to rely on, but it is the one place where a caller would notice the new value for otherwise ordinary input.

Tests should pin the owner for each way of constructing the message: Document for the bool and the type-only forms, Document for a null and for an empty batch name, and BatchDocument for a name such as "batch1". For the text, the useful grid is success and failure against a null, an empty and a real path, checking that null and empty give the same string and that a real path still appears. One more assertion that ArchivePath returns null when null was passed guards the decision not to rewrite stored values.

@@ -1,9 +1,11 @@
 /*
  * Log message reporting whether one document was archived and where. Success is either passed in
  * directly or derived from the log type, where only LogMessageType.Success counts as success. The
- * constructors differ in owner type: the first two keep Unknown, the third sets Document, and the
- * fourth chooses from the batch name. ToString ignores Message and builds its text from the
- * document name, the archive path and the success flag.
+ * owner type is never left Unknown: it is BatchDocument when a batch name is given and Document in
+ * every other case, including the constructors that take no batch name. ToString ignores Message
+ * and builds its text from the document name, the archive path and the success flag. A batch name
+ * or archive path that is null counts as missing, just like an empty one, but is stored as it was
+ * passed.
  */
 using System;
 using Dalmevel.DataModel.Enums;
@@ -31,19 +33,25 @@
 
         #region Constructors
         /// <summary>
-        /// The log type follows the flag: true gives Success, false gives Error.
+        /// The log type follows the flag: true gives Success, false gives Error. The owner is a
+        /// standalone Document.
         /// </summary>
         public DocumentArchivedEventArgs(string documentName, string archivePath, bool success)
             : base(success ? LogMessageType.Success : LogMessageType.Error)
         {
+            _ownerType = LogMessageOwnerType.Document;
             _documentName = documentName;
             _archivePath = archivePath;
             _success = success;
         }
 
+        /// <summary>
+        /// The success flag follows the log type. The owner is a standalone Document.
+        /// </summary>
         public DocumentArchivedEventArgs(string documentName, string archivePath, LogMessageType type)
             : base(type)
         {
+            _ownerType = LogMessageOwnerType.Document;
             _documentName = documentName;
             _archivePath = archivePath;
             _success = type == LogMessageType.Success ? true : false;
@@ -59,20 +67,15 @@
         }
 
         /// <summary>
-        /// An empty batch name marks the owner as a standalone Document; any other name marks it as
-        /// a BatchDocument.
+        /// A null or empty batch name marks the owner as a standalone Document; any other name marks
+        /// it as a BatchDocument.
         /// </summary>
         public DocumentArchivedEventArgs(string batchName, string documentName, string archivePath,
             LogMessageType type, string message) : base(type, message)
         {
-            if (batchName == String.Empty)
-            {
-                _ownerType = LogMessageOwnerType.Document;
-            }
-            else
-            {
-                _ownerType = LogMessageOwnerType.BatchDocument;
-            }
+            _ownerType = String.IsNullOrEmpty(batchName)
+                ? LogMessageOwnerType.Document
+                : LogMessageOwnerType.BatchDocument;
             _batchName = batchName;
             _documentName = documentName;
             _archivePath = archivePath;
@@ -82,38 +85,22 @@
 
         #region Public methods
         /// <summary>
-        /// Chooses among four texts: success or failure, each with or without the archive path. An
-        /// empty path selects the variant formatted with the document name alone; otherwise the
-        /// name is {0} and the path is {1}.
+        /// Chooses among four texts: success or failure, each with or without the archive path. A
+        /// null or empty path selects the variant formatted with the document name alone; otherwise
+        /// the name is {0} and the path is {1}.
         /// </summary>
         public override string ToString()
         {
-            if (_success)
+            if (String.IsNullOrEmpty(_archivePath))
             {
-                if (_archivePath == String.Empty)
-                {
-                    return String.Format(Translator.GetTranslatedString("msgforsendlog.successfularchivedocumentnopath"),
-                        _documentName);
-                }
-                else
-                {
-                    return String.Format(Translator.GetTranslatedString("msgforsendlog.successfularhivedocument"),
-                        _documentName, _archivePath);
-                }
+                return String.Format(Translator.GetTranslatedString(_success
+                    ? "msgforsendlog.successfularchivedocumentnopath"
+                    : "msgforsendlog.unsuccessfularchivedocumentnopath"), _documentName);
             }
-            else
-            {
-                if (_archivePath == String.Empty)
-                {
-                    return String.Format(Translator.GetTranslatedString("msgforsendlog.unsuccessfularchivedocumentnopath"),
-                        _documentName);
-                }
-                else
-                {
-                    return String.Format(Translator.GetTranslatedString("msgforsendlog.unsuccessfularhivedocument"),
-                        _documentName, _archivePath);
-                }
-            }
+
+            return String.Format(Translator.GetTranslatedString(_success
+                ? "msgforsendlog.successfularhivedocument"
+                : "msgforsendlog.unsuccessfularhivedocument"), _documentName, _archivePath);
         }
         #endregion
     }
